The assistant panel mixes up messages when the user opens another one during an AI run. The progress label gives no hint that the work concerns a different message, the token and cost line then appears under the wrong message, and reopening the right one shows no such line. A failed run leaves the previous run's line standing.

Run status should belong to the message it was started for and be there on return, while the panel lives. Progress and completion notices for another message should say so, and a failed or interrupted run should be noted on its message.

The panel already knows that a run can outlive the message it was started from. After the service answers, `RunAsync` compares `_messageId` with the request's `MessageId` and calls `Apply` only when they match. The result texts are therefore safe. The status around them is not: `IsRunning`, `RunningText` and `LastRunText` are plain panel-wide values with no notion of whose run they describe.

The usage line shows this most clearly. `LastRunText` is assigned whether or not `stillShown` is true, and the comment beside it says so openly. A cost figure under a message reads as the cost of that message, so putting it under a different one is misinformation about money, not just a cosmetic slip. The notification has the same trouble: it says the operation is done without saying that the open message is not the one that gained a result.

`Load` makes the opposite mistake. It sets `LastRunText` to an empty string every time, so the line disappears even when the user comes back to the message that earned it, or when the same message is simply loaded again. `MessageDetailViewModel` calls `Ai.Load(detail, privacy.AiEnabled)` and also subscribes to `DraftGenerated` with an async handler. If that handler reloads the message, which is probable but would need checking, the line for a draft run vanishes almost as soon as it is written.

Take message A with a summary run that uses 1200 input and 300 output tokens, and suppose the user opens message B before it finishes. Under the present lines B keeps showing the operation name followed by an ellipsis, then gets a line with 1500 tokens and a cost, although nothing ran for B. Going back to A calls `Load`, which blanks the line. With the new lines B shows the label with "(dotyczy innej wiadomości)" after it, its usage line stays empty, and A shows the 1500 tokens when it is opened again.

The smallest fix would be to guard the assignment with `stillShown`. That stops the wrong line on B, but the figure is then lost altogether, because `Load` has nothing to restore it from. The usage has to be remembered somewhere, keyed by message, and the same place can hold which runs are in progress. That is why I choose a small ledger beside the panel over more conditions inside `RunAsync`.

I could also think of storing the line with the message's artifacts, since `Load` already reads those. That would touch the stored shape and the core service for what is only a convenience line. Keeping it in memory for as long as the panel lives is enough, and one short string per message that had a run is a negligible amount to hold.

The ledger has two parts: a list of active runs and a dictionary from message id to the latest outcome. A run is a small record of message id and operation, created before the first await just as the request is today, so it cannot drift when `_messageId` changes. The three properties are then always derived in one method, `RefreshRunStatus`, from the ledger and the message on screen. `Load` calls it instead of blanking the line, and `RunAsync` calls it on start, on outcome and on end.

I keep `IsRunning` true while any run is active, including one for another message. Turning it off on B would be tempting, but the command may well refuse a second run while the first is going, and a panel with unavailable buttons and no sign of activity would be worse than what we have. The honest version is to keep the indicator and let the text explain that the work belongs elsewhere.

If two runs ever overlap, the present `finally` block sets `IsRunning` to false as soon as the first one ends, even though the second is still working. With a list, the flag drops only when the last active run is removed. When the shown message has a run of its own, its label takes precedence over a foreign one. Two runs with the same message and operation are equal as records, so removing either one leaves the same list content, and that is harmless.

Failures need a decision too. Today an exception from the service skips the assignment, so `LastRunText` keeps describing the previous successful run, and after the indicator disappears it looks as if that was the latest thing that happened. I record "nie powiodło się" for the run's message and rethrow, so whatever handles the exception at the command still receives it unchanged. The wording deliberately says nothing about cost, because I do not know what a failed call consumed.

Cancellation gets its own word, "przerwano", but only when the token passed to the run has actually been cancelled. An HTTP timeout commonly surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`, and calling that an interruption would suggest the user stopped it. With the filter in place, a timeout falls through to the general branch and is noted as a failure.

The catch blocks must surround only the service call. If they wrapped the whole body, an exception from applying the result, from `Notify` or from a synchronous `DraftGenerated` subscriber would note a finished run as a failure. So the call moves to its own method, `ExecuteAsync`, and the outer `try` keeps its `finally`. A failing preview or a declined overlay still ends before the ledger is touched, so neither leaves a trace.

Some things stay as they are. The usage text has the same wording, including the simulation suffix, and the notification for the message on screen is unchanged. A foreign result gets one extra sentence, "Wynik dotyczy innej wiadomości niż otwarta.", which holds for a draft as well as for a summary. `DraftGenerated` still depends on `stillShown`, and `HasAnyResult` is still raised at the end.

Tests should pin the sequence with a service call that the test completes by hand: start on A, load B, check that the label carries the remark and that `LastRunText` is empty; complete, check that B stays empty and the notice names another message; load A and expect the 1500 tokens. A second case should succeed once, fail on the next run, and expect the failure text plus the original exception. A third should cancel the token, and a fourth should throw `TaskCanceledException` without cancelling it. The ledger alone can cover overlapping runs, with `IsAnyRunning` staying true until both have ended.

@@ -1,11 +1,13 @@
 /*
  * Turns stored and fresh AI results for the open message into display text, and starts an AI
  * operation only after the user confirms a consent overlay. Load fills every text and the task
- * list from the message's stored artifacts and records which message is shown. RunAsync asks the
- * core service for a preview, shows it in a ConsentViewModel through the host, and only on
- * confirmation runs the request with UserConfirmedPreview set. It applies the result to the panel
- * only if the same message is still loaded. ConsentViewModel turns the preview into model, route,
- * cost, size, masking and limit texts, and disables confirmation once the limit is reached.
+ * list from the message's stored artifacts, restores that message's run status and records which
+ * message is shown. RunAsync asks the core service for a preview, shows it in a ConsentViewModel
+ * through the host, and only on confirmation runs the request with UserConfirmedPreview set. It
+ * applies the result to the panel only if the same message is still loaded. PanelRunLedger
+ * remembers which operations are in progress and how the latest one ended for each message.
+ * ConsentViewModel turns the preview into model, route, cost, size, masking and limit texts, and
+ * disables confirmation once the limit is reached.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,12 +22,17 @@
 /// <summary>
 /// The assistant panel on the message reader. Nothing runs until the user clicks an operation;
 /// every run goes through the consent overlay first. Results are shown with clear
-/// "AI-suggested" wording and the draft hand-off is signalled to the composer.
+/// "AI-suggested" wording and the draft hand-off is signalled to the composer. Run status belongs
+/// to the message a run was started for, not to whichever message happens to be open.
 /// </summary>
 public sealed class AiPanelViewModel : ObservableObject
 {
     private readonly CoreServices _core;
     private readonly IUiHost _host;
+    /// <summary>
+    /// The source of IsRunning, RunningText and LastRunText, which only RefreshRunStatus sets.
+    /// </summary>
+    private readonly PanelRunLedger _runs = new();
     /// <summary>
     /// Guid.Empty means no message is loaded, and RunCommand cannot execute in that state.
     /// </summary>
@@ -70,7 +77,9 @@
     public string ClassificationText { get => _classificationText; private set => SetProperty(ref _classificationText, value); }
     public string ClassificationTone { get => _classificationTone; private set => SetProperty(ref _classificationTone, value); }
     public string ToneIntentText { get => _toneIntentText; private set => SetProperty(ref _toneIntentText, value); }
+    /// <summary>How the latest run for the shown message ended; empty when it had none in this panel.</summary>
     public string LastRunText { get => _lastRunText; private set => SetProperty(ref _lastRunText, value); }
+    /// <summary>The operation in progress, with a remark when it was started for another message.</summary>
     public string RunningText { get => _runningText; private set => SetProperty(ref _runningText, value); }
 
     public bool AiEnabled
@@ -84,6 +93,10 @@
         }
     }
 
+    /// <summary>
+    /// True while any run is in progress, including one for a message that is no longer shown.
+    /// RunningText tells the two cases apart.
+    /// </summary>
     public bool IsRunning { get => _isRunning; private set => SetProperty(ref _isRunning, value); }
 
     /// <summary>
@@ -96,7 +109,8 @@
 
     /// <summary>
     /// Replaces all panel state with the given message's stored artifacts. A missing artifact
-    /// clears its text, so nothing from the previously shown message survives.
+    /// clears its text, so no result of the previously shown message survives. The run status is
+    /// taken from the ledger for the message now shown.
     /// </summary>
     public void Load(MessageDetail detail, bool aiEnabled)
     {
@@ -114,7 +128,9 @@
         var tasks = detail.Artifacts.TryGetValue(AiArtifactType.TaskExtraction, out var taskArtifact)
             ? AiArtifactContent.ParseTasks(taskArtifact.Content) : Array.Empty<DetectedTask>();
         ApplyTasks(tasks);
-        LastRunText = string.Empty;
+        // _messageId already names the new message here, so its own last run comes back and a run
+        // still in progress for another message is labelled as such.
+        RefreshRunStatus();
         // _messageId is set without a notifying setter, so can-execute must be re-raised here even
         // when AiEnabled did not change.
         RunCommand.RaiseCanExecuteChanged();
@@ -123,43 +139,91 @@
 
     private async Task RunAsync(AiOperationType operation, CancellationToken cancellationToken)
     {
-        // The request is captured before any await, and its MessageId is compared with _messageId
+        // The run is captured before any await, and its MessageId is compared with _messageId
         // afterwards to detect that the user opened another message meanwhile.
-        var request = new AiRunRequest { MessageId = _messageId, Operation = operation };
+        var run = new PanelRun(_messageId, operation);
+        var request = new AiRunRequest { MessageId = run.MessageId, Operation = run.Operation };
         var preview = await _core.Ai.PreviewAsync(request, cancellationToken);
         var consent = new ConsentViewModel(UiStrings.Operation(operation), preview);
-        // A cancelled overlay ends the method before IsRunning is set, so nothing is sent and the
-        // panel is untouched.
+        // A cancelled overlay ends the method before the run enters the ledger, so nothing is sent
+        // and the panel is untouched.
         if (!await _host.ShowAsync(consent)) return;
 
-        IsRunning = true;
-        RunningText = $"{UiStrings.Operation(operation)}…";
+        _runs.Begin(run);
+        RefreshRunStatus();
         try
         {
-            // The record is copied with the confirmation flag set. The preview was requested
-            // without it.
-            var result = await _core.Ai.RunAsync(request with { UserConfirmedPreview = true }, cancellationToken);
-            // A run for a message that is no longer shown leaves the panel alone; its results are
-            // stored and appear when that message is opened again.
-            var stillShown = _messageId == request.MessageId;
+            var result = await ExecuteAsync(run, request, cancellationToken);
+            // A run for a message that is no longer shown leaves the result texts alone; its
+            // results are stored and appear when that message is opened again.
+            var stillShown = _messageId == run.MessageId;
             if (stillShown) Apply(result);
-            // The usage line and the notification are updated even when another message is now
-            // shown. For example, 1200 input and 300 output tokens show as 1500.
-            LastRunText = $"{UiStrings.Operation(operation)}: {result.Task.Usage.InputTokens + result.Task.Usage.OutputTokens} tokenów, koszt {UiStrings.Money(result.Task.ActualCostUsd)}"
-                          + (_core.AiRunner.Provider.IsMock ? " (symulacja)" : string.Empty);
-            _host.Notify($"{UiStrings.Operation(operation)} — gotowe.", BannerKind.Success);
+            // The usage goes to the run's own message, so it shows now or on return to it.
+            RecordOutcome(run, DescribeUsage(result));
+            _host.Notify(
+                stillShown
+                    ? $"{UiStrings.Operation(operation)} — gotowe."
+                    : $"{UiStrings.Operation(operation)} — gotowe. Wynik dotyczy innej wiadomości niż otwarta.",
+                BannerKind.Success);
             // The event fires only for a result that carries a draft and whose message is still
             // shown.
             if (result.Draft is not null && stillShown) DraftGenerated?.Invoke(this, EventArgs.Empty);
         }
         finally
         {
-            // There is no catch, so a failing preview or run propagates to the command. This block
-            // still clears the running state and refreshes HasAnyResult.
-            IsRunning = false;
-            RunningText = string.Empty;
+            // A failing preview or run propagates to the command. This block still takes the run
+            // out of the ledger and refreshes HasAnyResult.
+            _runs.End(run);
+            RefreshRunStatus();
             OnPropertyChanged(nameof(HasAnyResult));
         }
+    }
+
+    /// <summary>
+    /// Sends the confirmed request. A failure is noted on the run's message and rethrown. Only the
+    /// service call is guarded, so a later error cannot turn a finished run into a failed one.
+    /// </summary>
+    private async Task<AiRunResult> ExecuteAsync(PanelRun run, AiRunRequest request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The record is copied with the confirmation flag set. The preview was requested
+            // without it.
+            return await _core.Ai.RunAsync(request with { UserConfirmedPreview = true }, cancellationToken);
+        }
+        // A timeout can also surface as a cancellation exception, so the token decides.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            RecordOutcome(run, "przerwano");
+            throw;
+        }
+        catch (Exception)
+        {
+            RecordOutcome(run, "nie powiodło się");
+            throw;
+        }
+    }
+
+    /// <summary>For example, 1200 input and 300 output tokens show as 1500.</summary>
+    private string DescribeUsage(AiRunResult result) =>
+        $"{result.Task.Usage.InputTokens + result.Task.Usage.OutputTokens} tokenów, koszt {UiStrings.Money(result.Task.ActualCostUsd)}"
+        + (_core.AiRunner.Provider.IsMock ? " (symulacja)" : string.Empty);
+
+    private void RecordOutcome(PanelRun run, string outcome)
+    {
+        _runs.Record(run, outcome);
+        RefreshRunStatus();
+    }
+
+    /// <summary>
+    /// Derives the three status properties from the ledger for the message now shown. It must be
+    /// called after every change of the ledger or of _messageId.
+    /// </summary>
+    private void RefreshRunStatus()
+    {
+        IsRunning = _runs.IsAnyRunning;
+        RunningText = _runs.RunningTextFor(_messageId);
+        LastRunText = _runs.OutcomeFor(_messageId);
     }
 
     private void Apply(AiRunResult result)
@@ -225,6 +289,45 @@
     }
 }
 
+/// <summary>One confirmed AI operation together with the message it was started for.</summary>
+internal sealed record PanelRun(Guid MessageId, AiOperationType Operation);
+
+/// <summary>
+/// Remembers the runs in progress and the latest outcome per message. It lives in memory only, as
+/// long as the panel that owns it.
+/// </summary>
+internal sealed class PanelRunLedger
+{
+    private readonly List<PanelRun> _active = new();
+    private readonly Dictionary<Guid, string> _outcomes = new();
+
+    public bool IsAnyRunning => _active.Count > 0;
+
+    public void Begin(PanelRun run) => _active.Add(run);
+
+    public void End(PanelRun run) => _active.Remove(run);
+
+    /// <summary>Replaces the earlier outcome of the run's message; other messages keep theirs.</summary>
+    public void Record(PanelRun run, string outcome) =>
+        _outcomes[run.MessageId] = $"{UiStrings.Operation(run.Operation)}: {outcome}";
+
+    public string OutcomeFor(Guid messageId) =>
+        _outcomes.TryGetValue(messageId, out var outcome) ? outcome : string.Empty;
+
+    /// <summary>
+    /// A run of the given message takes precedence. Otherwise the latest run of any other message
+    /// is named with a remark, and the text is empty when nothing is in progress.
+    /// </summary>
+    public string RunningTextFor(Guid messageId)
+    {
+        if (_active.LastOrDefault(r => r.MessageId == messageId) is { } own)
+            return $"{UiStrings.Operation(own.Operation)}…";
+        return _active.LastOrDefault() is { } other
+            ? $"{UiStrings.Operation(other.Operation)}… (dotyczy innej wiadomości)"
+            : string.Empty;
+    }
+}
+
 /// <summary>Confirmation overlay shown before every AI run: what is sent, where, cost, and any limit impact.</summary>
 public sealed class ConsentViewModel : OverlayViewModel<bool>
 {
